When the WMS server answers with something other than the expected picture, tile download fails in unhelpful ways. A service exception document or an HTML error page ends in a bare "Parameter is not valid" from the bitmap constructor, with no hint of what the server said. An image of a different size than requested, for example because the server caps the height, is silently cropped wrong and the result is cached.

Every such reply should be refused with a dedicated WMS exception that carries the server's message and the request URL. Nothing broken should reach the cache.

Download builds a GetMap URL and asks for an image tile.Resolution wide and tile.Resolution + verticalSkipPx tall. It fetches the bytes with WebClient.DownloadData and hands them straight to new Bitmap(stream). The only thing it checks is that the HTTP call itself did not fail. A WMS 1.1.1 server reports most problems with a normal 200 reply whose body is an XML ServiceExceptionReport, for example an unsupported SRS, a bad BBOX or a size over its limit. Misconfigured proxies and gateways tend to return HTML pages the same way. In all of these cases the bytes reach the Bitmap constructor, GDI+ cannot decode them, and the caller gets an ArgumentException that says nothing about the server. The URL is only printed to the console.

The second gap is the size of the picture. The crop takes the source rectangle starting at row verticalSkipPx with the size of the target square. It assumes the downloaded image is exactly as tall as requested. Take resolution 1600 and a skip of 560: the request asks for 1600x2160. If the server delivers 1600x2048, the source rectangle runs from row 560 to 2160 and overshoots the picture by 112 rows. The kept square is then probably shifted or partly unfilled. Get caches it anyway, so the bad tile is served from then on. A narrower image has the same problem horizontally. Because the whole point of the extra northern band is to line the picture up with the tile, a size mismatch means the tile is wrong and must not be accepted.

I want one clear failure type for both cases, so a caller can tell a server problem from a local bug. I define a small WmsException next to the downloader, taking just a message. The server calls down.Get(t) and today would see either an ArgumentException or a WebException from this path. Transport errors from WebClient stay WebExceptions, since those are real network problems. The undecodable-reply case now surfaces as WmsException, and the wrong-size case, which used to succeed silently, now throws too. Get puts into the cache only after Download returns, so throwing from inside Download keeps bad tiles out of the cache with no change to Get's logic. I only extend its comment to say so.

To decide whether a reply is an image, I look at both the Content-Type header and the first bytes. The header alone is not enough. Some servers send exception XML labelled as image/png, and some replies carry no header at all. The body alone misses nothing obvious, but the header is what the server actually claims. So a reply is refused when it is empty, when the header names a type that is not image/, or when the body starts with '<' after optional whitespace and a UTF-8 byte order mark. A PNG starts with byte 0x89, so a real image never matches. A missing header with an image body still passes, as it does today.

For the message I parse the body as XML and take the first ServiceException element, prefixing its code attribute when present. Exception reports in 1.1.1 usually carry a DOCTYPE pointing at a remote DTD. So I set the document's XmlResolver to null, which keeps a failed tile from triggering a second network fetch. If the body is not well-formed, as with an HTML page, I fall back to the first 200 characters of the text. XmlDocument and Encoding come from System.Xml and System.Text, so both usings are needed.

I considered adding EXCEPTIONS=application/vnd.ogc.se_xml to the request to force XML reports. I leave it out. The base URL comes from configuration and may already carry that parameter, and XML is the 1.1.1 default anyway. The request the server sees stays exactly as it is today. The BBOX, WIDTH and HEIGHT values do not change. I only name the height in a local, requestHeight, so that the URL and the later size check use the same number.

The size check sits right after the Bitmap is decoded and before DrawImage. It compares downloaded.Width with tile.Resolution and downloaded.Height with requestHeight, and reports both sizes plus the URL. I deliberately do not try to rescale a mismatched image. A server that shrinks the picture has changed the pixel scale that vzdalenost was computed to preserve, so stretching it back would misplace the northern cut.

For an example, take resolution 1600 and skip 560, and say the server replies with Content-Type application/vnd.ogc.se_xml and a report whose ServiceException has code InvalidSRS. Today the caller gets ArgumentException "Parameter is not valid." Afterwards it gets a WmsException whose text names the content type, "InvalidSRS:" followed by the server's text, and the request URL. If the same request instead comes back as a valid 1600x2048 PNG, today a tile is prepared and cached. Afterwards a WmsException says a 1600x2048 image was returned where 1600x2160 was requested, and nothing is cached.

Tests should pin down several cases. A correct 1600x2160 PNG still produces a prepared grid and goes into the cache. An XML exception body gives a WmsException containing the code and the text, both with an image content type and with an XML one. An HTML page gives the truncated fallback text. An empty body is refused. An off-size image is refused and the cache stays empty. Header handling is case-insensitive, so "Image/PNG" passes. A leading BOM or whitespace before '<' is still detected.

@@ -3,7 +3,8 @@
  * from a WMS server and stored. The download asks for an image taller than the tile by a
  * configured number of rows and extends the bounding box north by the same share. It then crops
  * those top rows away and passes the remaining square to the preparer with the configured
- * threshold.
+ * threshold. A reply that is not an image, such as a WMS service exception report, or an image
+ * of another size than requested is refused with a WmsException, so nothing broken is cached.
  */
 using System;
 using System.Net;
@@ -11,6 +12,8 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Xml;
 using Soltazo.Kn.Trace.Server.Cache;
 
 namespace Soltazo.Kn.Trace.Server.Wms
@@ -39,7 +42,7 @@
 
             byte[][] pixel = Download(tile);
             // A freshly downloaded tile is stored before it is returned, so the cache can serve
-            // later requests for it.
+            // later requests for it. A refused download throws before this point and stores nothing.
             cache.Put(tile, pixel);
 
             return pixel;
@@ -54,6 +57,8 @@
 
             double vzdalenost = tPxRatio * (tile.Rectangle.Top - tile.Rectangle.Bottom);
 
+            int requestHeight = tile.Resolution + this.verticalSkipPx;
+
             // BBOX follows the WMS 1.1.1 order west, south, east, north. Values are printed with
             // four decimals in invariant culture, so the decimal separator is always a dot.
             string url =
@@ -65,7 +70,7 @@
                 tile.Rectangle.Right.ToString("F4", nfi),
                 (tile.Rectangle.Top + vzdalenost).ToString("F4", nfi),
                 tile.Resolution,//width
-                tile.Resolution + this.verticalSkipPx//height
+                requestHeight//height
                 );
 
             Console.WriteLine(url);
@@ -73,12 +78,21 @@
             using (WebClient wc = new WebClient())
             {
                 byte[] fileData = wc.DownloadData(url);
+                string contentType = wc.ResponseHeaders == null ? null : wc.ResponseHeaders["Content-Type"];
+                EnsureImageResponse(contentType, fileData, url);
                 using (var img = new Bitmap(tile.Resolution, tile.Resolution, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
                 {
                     using (var g = Graphics.FromImage(img))
                     using (var stream = new MemoryStream(fileData))
                     using (var downloaded = new Bitmap(stream))
                     {
+                        if (downloaded.Width != tile.Resolution || downloaded.Height != requestHeight)
+                        {
+                            throw new WmsException(string.Format(
+                                "WMS server returned a {0}x{1} image, {2}x{3} was requested: {4}",
+                                downloaded.Width, downloaded.Height, tile.Resolution, requestHeight, url));
+                        }
+
                         // The source rectangle starts at row verticalSkipPx, so the extra northern
                         // band is dropped and the kept square matches the tile.
                         g.DrawImage(
@@ -93,5 +107,74 @@
                 }
             }
         }
+
+        private static void EnsureImageResponse(string contentType, byte[] fileData, string url)
+        {
+            if (fileData == null || fileData.Length == 0)
+            {
+                throw new WmsException("WMS server returned an empty response: " + url);
+            }
+
+            bool markup = StartsWithMarkup(fileData);
+            bool otherType = !string.IsNullOrEmpty(contentType)
+                && !contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+
+            if (!markup && !otherType)
+            {
+                return;
+            }
+
+            throw new WmsException(string.Format(
+                "WMS server did not return an image (Content-Type: {0}): {1}; request: {2}",
+                string.IsNullOrEmpty(contentType) ? "none" : contentType,
+                ReadServiceException(fileData),
+                url));
+        }
+
+        private static bool StartsWithMarkup(byte[] data)
+        {
+            foreach (byte b in data)
+            {
+                // Leading whitespace and a UTF-8 byte order mark may precede the markup.
+                if (b == ' ' || b == '\t' || b == '\r' || b == '\n' || b == 0xEF || b == 0xBB || b == 0xBF)
+                {
+                    continue;
+                }
+                return b == '<';
+            }
+            return false;
+        }
+
+        private static string ReadServiceException(byte[] data)
+        {
+            string text = Encoding.UTF8.GetString(data).Trim().TrimStart('\uFEFF').Trim();
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                // Exception reports usually reference a remote DTD; it is not fetched.
+                doc.XmlResolver = null;
+                doc.LoadXml(text);
+                XmlNodeList nodes = doc.GetElementsByTagName("ServiceException");
+                if (nodes.Count > 0)
+                {
+                    XmlElement report = (XmlElement)nodes[0];
+                    string code = report.GetAttribute("code");
+                    string message = report.InnerText.Trim();
+                    return code.Length > 0 ? code + ": " + message : message;
+                }
+            }
+            catch (XmlException)
+            {
+            }
+            return text.Length > 200 ? text.Substring(0, 200) + "..." : text;
+        }
+    }
+
+    public class WmsException : Exception
+    {
+        public WmsException(string message)
+            : base(message)
+        {
+        }
     }
 }
